Application code that hosts the viewer has no direct way to learn that the thumbnails panel was shown, hidden, enabled or disabled, so a menu item or saved preference easily drifts out of step. The panel should offer public VisibleChanged and EnabledChanged events. Each should fire once per real change, and stay silent when the view model refuses a requested value.

Today OnVisible and OnEnabled only keep the dependency properties and the view model in agreement. When the model holds something other than the requested value, the property is set back to the model's value, and that is the end of it. Nothing in these callbacks tells the application that the state has moved. A host can attach to the dependency property through a descriptor, but that is clumsy, and it would also see the brief flip that occurs when a request is refused.

The callbacks are the right place to raise the events, because every change of the property's effective value arrives there, whether the host assigned it or it was copied from the view model. Raising from the Visible and Enabled setters would miss bindings, which bypass the CLR wrappers. For the delegate I choose DependencyPropertyChangedEventHandler: it comes from System.Windows, it is what WPF uses for IsVisibleChanged, and it lets me hand over the callback's own arguments with the old and new values.

The awkward case is refusal. Suppose Visible is true, the host sets it to false and the model keeps true. The outer callback sees the mismatch and assigns true, which re-enters the callback with true. Raising at the end of the method without further care would announce true from the nested call and then false from the outer one, leaving subscribers with the wrong state. So the outer call returns after the reset, and the panel remembers the last value it reported. The nested call finds true already reported and stays quiet. Under the present lines the property ends at true with no notice; under the new lines it still ends at true, and no event fires because nothing has changed in the end.

An accepted request is simple. Visible goes from true to false, the model agrees, the remembered value is true, so it becomes false and VisibleChanged fires once with OldValue true and NewValue false. The present lines give the same property value but no signal. I store the remembered value before calling subscribers, so a handler that sets Visible again from inside the event gets a correct nested notification. Both remembered values start at true, matching the declared defaults of Visible and Enabled. EnabledChanged follows the same pattern with its own remembered value, so the two events never affect each other.

The synchronisation with the model keeps its order, and the constructor and Dispose that Sidebar calls need no change. The events are purely additive, so a host that does not subscribe notices nothing. Tests should pin down one event per accepted change in each direction, one event when the model itself changes, none when the same value is assigned again, and none for a refused request, with the property back at the model's value. The refusal test probably needs a view model arranged to reject the value, and that still has to be checked.

@@ -76,8 +76,23 @@
             // If the view model does not accept the requested visibility, Visible is reset to the
             // model's value. The re-entered callback then sets a value the model already has,
             // which ends the round trip.
-            if (panel.VisibleRuntime != isVisible) panel.Visible = panel.VisibleRuntime;
+            if (panel.VisibleRuntime != isVisible)
+            {
+                panel.Visible = panel.VisibleRuntime;
+                return;
+            }
+            // A refused request comes back here with the value already reported, so it is no change.
+            if (panel._reportedVisible == isVisible) return;
+            panel._reportedVisible = isVisible;
+            DependencyPropertyChangedEventHandler handler = panel.VisibleChanged;
+            if (handler != null) handler(panel, e);
         }
+        // The last value reported through VisibleChanged; starts at the default of Visible.
+        private bool _reportedVisible = true;
+        /// <summary>
+        /// Occurs when Visible has changed and the view model has accepted the new value
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler VisibleChanged;
         /// <summary>
         /// Indicates if the panel is visible
         /// </summary>
@@ -101,8 +116,23 @@
             panel.EnabledRuntime = isEnabled;
             // Keeps Enabled equal to ThumbnailPanelEnabled even when the model overrides the
             // requested value.
-            if (panel.EnabledRuntime != isEnabled) panel.Enabled = panel.EnabledRuntime;
+            if (panel.EnabledRuntime != isEnabled)
+            {
+                panel.Enabled = panel.EnabledRuntime;
+                return;
+            }
+            // As in OnVisible, a refused request is not reported.
+            if (panel._reportedEnabled == isEnabled) return;
+            panel._reportedEnabled = isEnabled;
+            DependencyPropertyChangedEventHandler handler = panel.EnabledChanged;
+            if (handler != null) handler(panel, e);
         }
+        // The last value reported through EnabledChanged; starts at the default of Enabled.
+        private bool _reportedEnabled = true;
+        /// <summary>
+        /// Occurs when Enabled has changed and the view model has accepted the new value
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler EnabledChanged;
         /// <summary>
         /// Indicates if the panel is enabled
         /// </summary>
